For a language-dependent switch tag, the font style check only looks at the entry for the selected language. If the status has no entry for that language, the answer is always "no font style", even when the entry for language 1 has one. A partly translated tag therefore loses its styling in every language not yet filled in.

Please add an option, off by default, that lets such a status use language 1 when its own language entry is missing. With it off, results must stay as they are. An existing entry must never be overridden, even if it has no font info.

GetStatusIndex chooses the LanguageId that UseFontStyle looks for. Today it has two outcomes: a language-dependent tag gets _gId back, and a language-independent one gets 1. It never asks whether the status actually holds an entry for the id it returns. UseFontStyle then searches the status items for that id, and a missing entry ends in false, just as the comment at its top says. For a tag that is only partly translated, "nobody has filled in this language yet" is therefore indistinguishable from "this language deliberately has no font style".

Take a language-dependent tag whose status has a single entry, LanguageId 1, with font info that has UseFontStyle set to true, and select gId 3. Under the present lines GetStatusIndex returns 3, FirstOrDefault finds nothing, and UseFontStyle returns false. With the option on, the new GetStatusIndex sees no entry for 3 but one for 1, returns 1, the lookup matches, and the result is the true stored in that entry's font info. With the option off, the index is still 3 and the answer is still false.

I want the decision in GetStatusIndex and not in UseFontStyle. A second lookup inside UseFontStyle would be shorter, but then the two methods could disagree: one would say the font style applies while the other still pointed to a language with no entry. GetStatusIndex is a protected override, so the base class probably calls it as well, and whatever it does with the index should refer to the same entry that UseFontStyle judged. One place to resolve the language keeps that consistent.

That same reach is why the fallback has to be opt-in. If TextModelBase uses the index for more than styling, for instance to choose which entry to read or write, a redirected index has effects beyond the font style check. That still has to be checked before anyone turns the option on in a place where text is edited. With FallBackToDefaultLanguage defaulting to false, the two present outcomes are untouched, and existing users of the class need no change. I prefer a property over a constructor argument because TagPropertyInfo is already exposed that way, and nothing about construction has to move.

The fallback is deliberately narrow. It applies only when the tag is language-dependent, the status has no entry for _gId, and it does have one for language 1. If neither exists, say a status with only an entry for 2 while gId is 3, the index stays 3 and UseFontStyle returns false both before and after. There is no gain in pointing to an entry that is also missing, and keeping _gId means the option never invents a target. When _gId is already 1, the fallback cannot alter anything, since both checks ask about the same entry.

An entry that exists but carries no font info is a different case. Someone has created that language's entry, so borrowing the style from language 1 would override a choice. The presence check therefore looks only at whether an entry with the LanguageId exists and ignores its contents. I will say this in the comment in UseFontStyle, because the current wording about missing links would otherwise leave a reader guessing which of them the fallback covers.

The presence check becomes a small private method, HasLanguageEntry, which finds the status by _statusId and treats a missing status or a null item list as having no entry. That matches how UseFontStyle already handles those two cases. The literal 1 also gets a name, DefaultLanguageId, since it now serves both the language-independent case and the fallback, and the two must not drift apart.

UseFontStyle currently calls GetStatusIndex inside the lambda, so it runs again for each item compared and builds a TagPropertyInfoAdapter each time. With the fallback, each of those calls could also scan the items up to twice. I will resolve the id once before the search. The comparison is the same, and the id cannot sensibly vary during a single lookup. The header comment and the summary on GetStatusIndex also need a sentence each, since the option does not depend on RefreshTextBinding and the stated results for gId 3 gain a third case.

Tests should pin down the default first: the status with only language 1 and gId 3 gives false with the option untouched. With the option on, the same status gives true; an entry for 3 with no font info still gives false; a status with only language 2 gives false; and a language-independent tag resolves to 1 either way. The option is read whenever the index is asked for, so one set after a refresh affects later UseFontStyle calls. Anything the base has already worked out probably needs another refresh, which is why the documentation recommends setting it beforehand.

@@ -2,7 +2,8 @@
  * Supplies the text for one status of a switch part's tag. RefreshTextBinding must run first: it
  * stores the SwitchViewModel, group id and status id, then hands a tag-backed writable adapter to
  * the base CreateOrUpdateTextModel. The other overrides read those fields and would hit a null
- * _viewModel otherwise.
+ * _viewModel otherwise. FallBackToDefaultLanguage does not depend on the refresh and is best set
+ * before it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     internal class SwitchTagTextModel : TextModelBase
     {
+        // The LanguageId of language-independent tags, and the target of the optional fallback.
+        private const int DefaultLanguageId = 1;
+
+        private bool _fallBackToDefaultLanguage;
         private SwitchViewModel _viewModel;
         private int _gId;
         private int _statusId;
@@ -27,6 +32,18 @@
         {
             get { return _tagPropertyInfo; }
             set { _tagPropertyInfo = value; }
+        }
+
+        /// <summary>
+        /// When true, a language-dependent tag whose status has no entry for the current language
+        /// uses the entry of language 1, if there is one. An existing entry is never replaced, even
+        /// when it has no font info. The default is false. Set it before the text binding is
+        /// refreshed.
+        /// </summary>
+        public bool FallBackToDefaultLanguage
+        {
+            get { return _fallBackToDefaultLanguage; }
+            set { _fallBackToDefaultLanguage = value; }
         }
 
         protected override void RefreshTextBinding(DesignItem designItem, ILanguageConfigurationService languageConfigurationService, int gId, int id)
@@ -46,15 +63,30 @@
         /// <summary>
         /// Selects the LanguageId that UseFontStyle matches: with gId 3, a language-dependent tag
         /// yields 3 and a language-independent one yields 1. It wraps the current tag again instead
-        /// of using TagPropertyInfo.
+        /// of using TagPropertyInfo. With FallBackToDefaultLanguage set, a language-dependent tag
+        /// whose status has an entry for 1 but none for 3 yields 1 as well.
         /// </summary>
         protected override int GetStatusIndex()
         {
-            if (!new TagPropertyInfoAdapter(_viewModel.Model.Tag).IsLanguageIndependent)
+            if (new TagPropertyInfoAdapter(_viewModel.Model.Tag).IsLanguageIndependent)
             {
-                return _gId;
+                return DefaultLanguageId;
             }
-            return 1;
+            // Without an entry for the default language either, the current language is kept.
+            if (_fallBackToDefaultLanguage && !HasLanguageEntry(_gId) && HasLanguageEntry(DefaultLanguageId))
+            {
+                return DefaultLanguageId;
+            }
+            return _gId;
+        }
+
+        // Only the presence of the entry counts here, not whether it has font info.
+        private bool HasLanguageEntry(int languageId)
+        {
+            var tagStatus = _viewModel.Model.Tag.Statuses.FirstOrDefault(a => a.Id == _statusId);
+            if (tagStatus == null || tagStatus.Items == null) return false;
+
+            return tagStatus.Items.Any(a => a.LanguageId == languageId);
         }
 
         public override bool CheckStatusId()
@@ -64,14 +96,17 @@
 
         public override bool UseFontStyle()
         {
-            // Each missing link (status, item list, language entry, font info) yields false.
+            // Each missing link (status, item list, language entry, font info) yields false. Only a
+            // missing language entry can be covered by FallBackToDefaultLanguage, which
+            // GetStatusIndex applies.
             var tagStatus = _viewModel.Model.Tag.Statuses.FirstOrDefault(a => a.Id == _statusId);
             if (tagStatus == null) return false;
 
             var statusLanguages = tagStatus.Items;
             if (statusLanguages == null) return false;
 
-            var statusLanguage = statusLanguages.FirstOrDefault(a => a.LanguageId == this.GetStatusIndex());
+            var languageId = this.GetStatusIndex();
+            var statusLanguage = statusLanguages.FirstOrDefault(a => a.LanguageId == languageId);
             if (statusLanguage == null) return false;
 
             var fontStyle = statusLanguage.FontStyleInfo;
